A camera's recording info tells us which weekly schedules exist and which are in use, but not which are left over. Anyone who wants to offer or report the schedules that a camera could use but doesn't has to compare the two lists themselves, and decide alone what order to keep and what a missing list means. The recording info should provide the available schedules that are not in use, in their existing order, as a list that is never null. Everything it exposes today, and the way it is constructed, should stay as it is.

The class carries a camera's recording setup, and its header describes the schedules as those that exist and those in use. The constructor copies both lists straight into AvailableSchedules and ActiveSchedules, and nothing relates one to the other. The difference between them is a fact about this one object, yet a consumer has to derive it. That is easy to get subtly wrong: a set difference drops repeated entries, and a missing list turns into an exception unless somebody remembers to guard against it. Since this type already owns both inputs, it is the natural owner of the answer too.

I want a third get-only list, InactiveSchedules, next to ActiveSchedules. The name pairs with the existing one, and the type is the same IImmutableList of WeeklySchedule, so a consumer can treat all three alike. I fill it in the constructor rather than on each read, because the header promises that all values are fixed there and that every property is get-only. A property that filters on every access would give equal contents but a new list each time, which sits badly with that promise. The inputs are immutable lists, so a result worked out once cannot drift from them.

I don't want another constructor parameter for this. A caller could then pass a leftover list that contradicts the other two, and the existing construction calls in RecordingInfoService, which pass eight arguments, would have to be touched or given a default. Deriving the value keeps the signature as it is. I also leave IRecordingInfo alone, since other implementations of it probably exist and may have no schedules to offer. The new list is therefore reachable only through ValidRecordingInfo itself.

Take an available list of Weekdays, Nights and Weekend with only Nights in use. Under the present lines the object holds those two lists and nothing more, so the reader must compute Weekdays and Weekend. With the new lines InactiveSchedules holds exactly Weekdays and Weekend, in that order. If the active list is empty, InactiveSchedules is the available list itself, all three entries, without a copy being made. If all three are in use, it is an empty list.

Missing lists need a decision. The assignments take whatever arrives, and RecordingSettingsControlViewModel does test ActiveSchedules for null, so I must not make construction fail where it succeeds now. A null available list gives an empty result, and a null active list is treated as nothing being in use, so every available schedule comes back. AvailableSchedules and ActiveSchedules themselves still hold the null they were given; only the derived list is guaranteed to be non-null. An active schedule that is absent from the available list simply has no effect.

Matching goes through Contains, which relies on the equality WeeklySchedule has. If that type compares by reference, the two lists must share instances for a schedule to be recognised as in use. The service that builds both probably picks the used ones out of the available ones, but that still has to be checked. I filter with Where instead of using Except, because Except would collapse equal entries and the result should mirror the available list faithfully. The nested scan is quadratic, which is harmless for the handful of schedules a camera is likely to have. The filter needs System.Linq, so that import comes along, and the header comment has to mention the derived list, as it otherwise implies that every value is simply handed in.

A test should pin the three-schedule example including its order, the empty active list, the case where everything is in use, and each of the two null inputs. It should also confirm that AvailableSchedules and ActiveSchedules return the same references that were passed in, and that a repeated unused entry in the available list appears just as often in the result. One more case with an active schedule unknown to the available list would fix the direction of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Carries one camera's full recording setup behind IRecordingInfo: the stream profile, the device
- * action rules, the schedules that exist and the ones in use, the mode, the type and an optional
- * recording group. All values are fixed in the constructor, which checks its preconditions before
- * it stores anything, and every property is get-only.
+ * action rules, the schedules that exist, the ones in use and the ones left over, the mode, the
+ * type and an optional recording group. The left-over schedules are derived from the other two
+ * lists; everything else is passed in. All values are fixed in the constructor, which checks its
+ * preconditions before it stores anything, and every property is get-only.
  */
 namespace CameraCompanion.Recordings.Info
 {
@@ -10,6 +11,7 @@
     using CameraCompanion.Media.StreamProfiles;
     using CameraCompanion.Recordings.ActionRules;
     using System.Collections.Immutable;
+    using System.Linq;
     using CameraCompanion.Recordings.Schedules;
     using Telvonex.Core.Contracts;
     using CameraCompanion.Recordings.ActionRules.RecordingGroups;
@@ -39,6 +41,7 @@
             this.DeviceActionRules = deviceActionRules;
             this.AvailableSchedules = availableSchedules;
             this.ActiveSchedules = activeSchedules;
+            this.InactiveSchedules = FindInactiveSchedules(availableSchedules, activeSchedules);
             this.RecordingMode = recordingMode;
             this.RecordingType = recordingType;
             this.RecordingGroupId = recordingGroupId;
@@ -56,8 +59,33 @@
 
         public IImmutableList<WeeklySchedule> ActiveSchedules { get; }
 
+        // The available schedules that are not in use, in the order they have in AvailableSchedules.
+        // Never null: it is empty when nothing is available or when everything is in use.
+        public IImmutableList<WeeklySchedule> InactiveSchedules { get; }
+
         public RecordingMode RecordingMode { get; }
 
         public RecordingGroupId? RecordingGroupId { get; }
+
+        // The constructor does not reject a missing schedule list, so null counts as empty here.
+        // Repeated entries are kept, and an active schedule that is not available has no effect.
+        private static IImmutableList<WeeklySchedule> FindInactiveSchedules(
+            IImmutableList<WeeklySchedule> availableSchedules,
+            IImmutableList<WeeklySchedule> activeSchedules)
+        {
+            if (availableSchedules == null)
+            {
+                return ImmutableList<WeeklySchedule>.Empty;
+            }
+
+            if (activeSchedules == null || activeSchedules.Count == 0)
+            {
+                return availableSchedules;
+            }
+
+            return availableSchedules
+                .Where(schedule => !activeSchedules.Contains(schedule))
+                .ToImmutableList();
+        }
     }
 }
